Every call to the POS web service waits up to 3000000 milliseconds, fifty minutes, before it gives up. That may suit a long report, but a quick lookup from a till screen hangs just as long when the server is slow. Changing the timeout on the shared proxy changes it for everybody. Callers should be able to state a limit in milliseconds for a single request, both for direct service calls and for all the generic JSON actions, plain and zipped, without affecting any other request. Zero or negative limits should be refused. Calls that state no limit must behave as today.

The proxy gets its timeout in one place, when it is constructed, and the value is 3000000. The platform reads that as milliseconds, so it comes to fifty minutes. Nothing in CallAction or CallActionZip lets a caller say otherwise: each takes an action name and a value, serializes the value, and goes straight to GetService(). A caller that wants an answer within a few seconds or not at all has no way to express that.

The obvious workaround is to take the object from GetService(), set its Timeout and make the call. The comment above the return statement explains why this is bad: the same instance goes to every caller, so a change one caller makes is seen by all. A till screen that lowers the limit to five seconds would also lower it for a month-end save running on another thread, and the low value would stay in force until somebody set it back.

Setting the value and restoring it in a finally block does not cure this. Between the two assignments any other thread that starts a request picks up the short limit, and two overlapping callers can restore each other's temporary value and leave the proxy wrong for good. Holding serviceLock for the whole request would close that gap, but then every other call into GetService() would wait behind one network round trip. That is a worse delay than the one I want to remove.

So a request with its own limit needs its own proxy object. I give GetService an overload that takes the number of milliseconds and returns a fresh RegentPos. It is a local object until it is returned, so it needs no lock, and its Timeout belongs to that caller alone. The shared instance is read but never written by the new path, apart from what GetService() already does to it on every call.

The new object must reach the same server with the same identity. I do not want to repeat the credential and address logic, because two copies would drift apart. The overload therefore calls GetService() first and copies CredentialSoapHeaderValue and Url from the result. The address has then just been recomputed the way it is for ordinary calls, and if some code has replaced the header on the shared proxy, the replacement is carried over too. Other settings a caller might place on the shared proxy, such as a cookie container, are not copied. Whether anything in the program relies on one still has to be checked, though I think it is probably not the case.

The overload is public because much of the agent does not use the JSON actions at all. Classes such as Warning and CheckOrder call typed methods directly on the object that GetService() returns, and they deserve the option as much as the generic route does. They can keep the same shape of call and only pass a number to GetService. Every existing call with no argument still binds to the existing method, and that method's body stays the same.

For the generic actions, the private CallAction and CallActionZip take an optional nullable timeout. When it is absent they use GetService(), exactly as now, so the shared proxy's current Timeout applies, whatever it happens to be. I prefer null to a default of 3000000 here, since a numeric default would send ordinary calls through new proxies and would ignore a value that someone has deliberately set on the shared one. Serialization still comes before the proxy is obtained, so a value that cannot be serialized fails at the same point as before.

On top of these I add a form with a required timeout for each of the result kinds: general result, object, string, data table and data set, each plain and zipped. They are separate overloads and do not widen the existing signatures, because already built assemblies and delegates that refer to the two-parameter methods must keep working. Since the third parameter is required, no call that compiles today becomes ambiguous. They go in a region of their own, and their bodies do the same work as the ordinary forms: deserialize the reply, with Decompress2String in between for the zipped ones.

Take a lookup with a null value and a wished limit of 5000. Today the parameter becomes an empty string, the call goes out on the shared proxy, and a silent server holds the caller for up to 3000000 milliseconds. With the new form the parameter is still an empty string, but the request goes out on a proxy whose Timeout is 5000, so the platform aborts it after about five seconds. The shared proxy still says 3000000 afterwards, and a long save running alongside is not cut short.

The second case is a bad number. As far as I know, the platform's proxy class turns any negative timeout into an infinite wait, so a miscalculated -200 would quietly remove the limit that the caller asked for. Zero would make a request that can hardly succeed. The overload throws ArgumentOutOfRangeException for anything at or below zero, before it touches the shared proxy. Refusing -1 costs nothing of value, because a caller that is happy to wait can use the form without a limit. In the generic forms the check runs after serialization but before anything is sent.

When the limit passes, the caller gets the platform's own timeout exception, the same kind that the fifty-minute limit would eventually raise. I do not turn it into a failed Result, because the ordinary forms do not translate exceptions either, and a caller must be able to tell a missing answer from a negative one. An aborted wait also says nothing about the server: an action that saves data may still complete there. The option is therefore best suited to reads, and a caller that uses it for a save has to allow for that.

Building a proxy for each limited request has a small cost. The platform keeps the type information for generated SOAP clients after first use, so a further instance is cheap next to a network call. I considered keeping one proxy per distinct timeout value, but that brings back the shared state I am trying to avoid and adds a table that nobody clears.

A few comments have to follow the behaviour. The one on serviceLock says it is held while a proxy is built, which is now true only of the shared proxy. The one beside the 3000000 assignment says the timeout is set only there, which needs the same qualification. The header summary should also mention the separate proxy, since it describes how the actions are routed.

A test should pin down the isolation first: after GetService(5000), the returned object has Timeout 5000, is not the object from GetService(), and has the same Url and header value, while the shared Timeout is still 3000000. It should check that 0 and -1 throw and that 1 is accepted. Against a stub endpoint that answers late, one plain and one zipped action with a short limit should fail with a timeout, and the same actions with no limit should return their normal result.

@@ -5,7 +5,9 @@
  * ServiceUrl and recomputes the proxy's Url with CommonService.GetServerUrl. The private
  * CallAction and CallActionZip serialize the argument to JSON and call the proxy, and the public
  * methods deserialize the reply into typed result wrappers; the Zip forms first decompress a byte
- * reply into a JSON string.
+ * reply into a JSON string. The overloads that take a timeout in milliseconds send their request
+ * through a separate proxy, which copies the credential header and Url of the shared one, so the
+ * shared proxy keeps its own timeout.
  */
 using System;
 using Torvoza.Common;
@@ -22,7 +24,7 @@
         /// 服务
         /// </summary>
         private static PosService.RegentPos service = null;
-        // Held while a proxy is built, so no other thread gets it before its header and timeout are set.
+        // Held while the shared proxy is built, so no other thread gets it before its header and timeout are set.
         private static readonly object serviceLock = new object();
 
         /// <summary>
@@ -42,7 +44,8 @@
                 Header.UserName = "001";
                 Header.Password = "PASSWORD_PLACEHOLDER";
                 service.CredentialSoapHeaderValue = Header;
-                // Timeout is set only here, at construction, so later calls keep this value.
+                // The shared proxy's Timeout is set only here, at construction, so later calls
+                // keep this value; GetService(int) sets a limit on a separate proxy.
                 service.Timeout = 3000000;
             }
 
@@ -61,6 +64,27 @@
         }
 
         /// <summary>
+        /// 获取指定超时时间(毫秒)的独立服务
+        /// </summary>
+        public static PosService.RegentPos GetService(int timeout)
+        {
+            // A negative value would mean an endless wait to the proxy, so it is refused here.
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // A new proxy is built for each call, because a Timeout set on the shared one would
+            // apply to every other caller as well.
+            PosService.RegentPos shared = GetService();
+            PosService.RegentPos timed = new PosService.RegentPos();
+            timed.CredentialSoapHeaderValue = shared.CredentialSoapHeaderValue;
+            timed.Url = shared.Url;
+            timed.Timeout = timeout;
+            return timed;
+        }
+
+        /// <summary>
         /// 服务地址
         /// </summary>
         public static string ServiceUrl = string.Empty;
@@ -68,23 +92,25 @@
         /// <summary>
         /// 调用方法
         /// </summary>
-        private static string CallAction(string action, object value)
+        private static string CallAction(string action, object value, int? timeout = null)
         {
             // A null value is sent as an empty string rather than serialized JSON; anything else
             // goes through Torvoza.Json.Converter.
             string param = value == null ? string.Empty : Torvoza.Json.Converter.SerializeObject(value);
             // Each action goes through GetService, so every call also re-applies the current
-            // server URL.
-            return GetService().CallAction(action, param);
+            // server URL. Without a timeout the shared proxy is used.
+            PosService.RegentPos proxy = timeout.HasValue ? GetService(timeout.Value) : GetService();
+            return proxy.CallAction(action, param);
         }
 
         /// <summary>
         /// 压缩调用方法
         /// </summary>
-        private static byte[] CallActionZip(string action, object value)
+        private static byte[] CallActionZip(string action, object value, int? timeout = null)
         {
             string param = value == null ? string.Empty : Torvoza.Json.Converter.SerializeObject(value);
-            return GetService().CallActionZip(action, param);
+            PosService.RegentPos proxy = timeout.HasValue ? GetService(timeout.Value) : GetService();
+            return proxy.CallActionZip(action, param);
         }
 
         #region 获取结果
@@ -195,5 +221,89 @@
         }
 
         #endregion
+
+        #region 获取结果(指定超时毫秒数)
+
+        /// <summary>
+        /// 获取通用结果
+        /// </summary>
+        public static Result GetResult(string action, object value, int timeout)
+        {
+            return Torvoza.Json.Converter.DeserializeObject<Result>(CallAction(action, value, timeout));
+        }
+
+        /// <summary>
+        /// 获取对象值
+        /// </summary>
+        public static ResultObject GetResultObject(string action, object value, int timeout)
+        {
+            return Torvoza.Json.Converter.DeserializeObject<ResultObject>(CallAction(action, value, timeout));
+        }
+
+        /// <summary>
+        /// 获取字符串值
+        /// </summary>
+        public static ResultString GetResultString(string action, object value, int timeout)
+        {
+            return Torvoza.Json.Converter.DeserializeObject<ResultString>(CallAction(action, value, timeout));
+        }
+
+        /// <summary>
+        /// 获取数据表
+        /// </summary>
+        public static ResultDataTable GetDataTable(string action, object value, int timeout)
+        {
+            return Torvoza.Json.Converter.DeserializeObject<ResultDataTable>(CallAction(action, value, timeout));
+        }
+
+        /// <summary>
+        /// 获取数据集
+        /// </summary>
+        public static ResultDataSet GetResultDataSet(string action, object value, int timeout)
+        {
+            return Torvoza.Json.Converter.DeserializeObject<ResultDataSet>(CallAction(action, value, timeout));
+        }
+
+        /// <summary>
+        /// 获取通用结果(压缩)
+        /// </summary>
+        public static Result GetResultZip(string action, object value, int timeout)
+        {
+            return Torvoza.Json.Converter.DeserializeObject<Result>(ZipService.Decompress2String(CallActionZip(action, value, timeout)));
+        }
+
+        /// <summary>
+        /// 获取对象值(压缩)
+        /// </summary>
+        public static ResultObject GetResultObjectZip(string action, object value, int timeout)
+        {
+            return Torvoza.Json.Converter.DeserializeObject<ResultObject>(ZipService.Decompress2String(CallActionZip(action, value, timeout)));
+        }
+
+        /// <summary>
+        /// 获取字符串值(压缩)
+        /// </summary>
+        public static ResultString GetResultStringZip(string action, object value, int timeout)
+        {
+            return Torvoza.Json.Converter.DeserializeObject<ResultString>(ZipService.Decompress2String(CallActionZip(action, value, timeout)));
+        }
+
+        /// <summary>
+        /// 获取数据表(压缩)
+        /// </summary>
+        public static ResultDataTable GetDataTableZip(string action, object value, int timeout)
+        {
+            return Torvoza.Json.Converter.DeserializeObject<ResultDataTable>(ZipService.Decompress2String(CallActionZip(action, value, timeout)));
+        }
+
+        /// <summary>
+        /// 获取数据集(压缩)
+        /// </summary>
+        public static ResultDataSet GetResultDataSetZip(string action, object value, int timeout)
+        {
+            return Torvoza.Json.Converter.DeserializeObject<ResultDataSet>(ZipService.Decompress2String(CallActionZip(action, value, timeout)));
+        }
+
+        #endregion
     }
 }
